DigitalSignatureManager signs any byte array, but it can only check a signature against a string, which it turns into ASCII bytes. A signature over a PDF, an archive or UTF-8 text therefore cannot be verified with the class that made it, and signing a large file means loading all of it into memory first. Callers of the class should be able to verify raw bytes, and to sign and verify content read from a stream, with the keys and hash method already configured. Signatures must be interchangeable between the array and stream forms. Existing methods and their results stay as they are.

The two halves of this class do not accept the same input. SignatureData takes a byte array and signs exactly those bytes. VerifySignature takes a string and checks the signature against Encoding.ASCII.GetBytes(message). So the class can produce signatures that it has no way to confirm. Anything that is not plain ASCII text falls into that gap, and a caller who signs such content has to fetch the key and do the check elsewhere.

A small example shows it. Take HashMethod "SHA1" and the three bytes FF 00 10. SignatureData signs them without trouble. To verify, the caller must find a string whose ASCII encoding is FF 00 10, and none exists: the character U+00FF encodes as a question mark, 3F. VerifySignature then hashes 3F 00 10 and returns false for a signature that is perfectly good. With a method that takes the bytes directly, FF 00 10 is what gets hashed, and the answer is true.

The second limit is memory. SignatureData wants the complete content as an array, and on the verifying side there is a string plus its encoded copy. For a short message this hardly matters. For a large export or an archive, the caller has to load the whole file only so that it can be reduced to a digest of 20 or 32 bytes. RSA signs the digest, so nothing in the scheme needs the content to be in memory at once.

I therefore want three additions: VerifyData for raw bytes, SignStream for signing from a stream, and VerifyStream for checking against one. Each resolves its key through the same GetPrivateKey or GetPublicKey call that the existing methods use, so the configured certificate source applies to them without further work, and a missing key surfaces as the same PKIKeyNotFoundException that the header describes.

I give them names of their own instead of overloading SignatureData and VerifySignature. With a string, a byte array and a stream all possible as the first argument, a null literal at a call site becomes ambiguous, and code that compiles today could stop compiling. Separate names avoid this, and they also make it plain at the call site whether text or raw bytes are being checked, which is the very distinction that is easy to miss now.

VerifySignature is best expressed through VerifyData. It still encodes the message as ASCII first and only then looks up the key, so the order in which failures appear is kept: a null message fails in GetBytes before any certificate is touched. The call to publicKey.VerifyData moves over with the same OID lookup and the same arguments. I leave the ASCII encoding alone, because signers that already work with this method depend on those bytes.

For streams, RSACryptoServiceProvider has a SignData overload that takes one, but its own VerifyData wants an array. The RSA base class gains stream verification only in later framework versions, and I do not know which version this project targets. Hashing the stream and then calling SignHash and VerifyHash works on all of them. I use the hash route for both directions, although signing alone could take the shorter path, so that one helper decides how a stream becomes a digest.

That helper, ComputeStreamHash, returns the digest and also hands back the OID through an out parameter. The two belong together: SignHash and VerifyHash receive a bare digest and have to be told which algorithm produced it. If each caller looked the OID up separately, the pair could drift apart in some later change. For "SHA1" the helper gives a 20-byte digest and the OID 1.3.14.3.2.26, the same OID that SignatureData gets from CryptoConfig.MapNameToOID.

The configured name now goes through two lookups, MapNameToOID for the identifier and CreateFromName for the algorithm object, and they need not know the same names. An HMAC name, for instance, yields a hash object but has no OID to put in a signature. The helper refuses with an ArgumentException unless both lookups succeed, and it does so before reading a single byte. The array methods keep whatever they do today with an unusable name, since changing their exceptions is not part of the need.

Interchangeability follows from the padding. The comment on SignatureData states PKCS#1 v1.5, which has no random part, so the same key, digest and OID always give the same signature. SignStream over a stream holding 61 62 63 must return the very bytes that SignatureData returns for that array. A signature from either can be checked by either VerifyData or VerifyStream, and for those three bytes also by VerifySignature with the message "abc".

Stream position needs a clear rule. ComputeHash reads from the current position to the end, and I keep that instead of rewinding, because not every stream can seek and a caller may want to skip a header on purpose. The consequence is that a caller who signs a stream and then verifies the same object must set it back first; otherwise the second pass hashes empty content and returns false. The comments say this, and they also say that the stream stays open, since the caller owns it.

In both stream methods the key is resolved before hashing starts. If the certificate is missing, the caller learns it at once, and a network stream or other one-way source has not been drained for nothing. The hash object is wrapped in a using statement, as it may hold a native handle. Errors from reading the stream itself pass through unchanged, because they say nothing about keys and wrapping them as a key problem would mislead.

The class implements IDigitalSignatureManager, and that interface is declared elsewhere, so code holding only the interface does not get the new methods yet. Extending it would break any other implementer, which still has to be checked, so I keep the additions on the class. DigitalSignatureValidator constructs the manager from a provider and calls GetRSAKeysFromKeyStore, and neither of those is affected. The header comment does need attention, as it speaks only of byte arrays and names just two methods as doing a fresh key lookup.

Tests should pin the exchange between forms: sign FF 00 10 as an array, then expect true from VerifyData and VerifyStream, and false once any byte is altered. Another should compare the output of SignStream with that of SignatureData for equal content, under both "SHA1" and "SHA256" where the key's provider supports the latter. I would add a stream that starts at a non-zero position, one that is still readable afterwards, and an unknown hash name that raises ArgumentException with the stream position unmoved. A plain ASCII message through VerifySignature covers the delegation.

@@ -1,13 +1,14 @@
 /*
- * Signs byte arrays with an RSA private key and verifies signatures with an RSA public key. Both
- * keys come from the certificate source chosen by the injected DigitalSignatureProvider.
+ * Signs byte arrays and streams with an RSA private key and verifies signatures with an RSA public
+ * key. Both keys come from the certificate source chosen by the injected DigitalSignatureProvider.
  * PKIAccessMethod selects one of three sources: a LocalMachine store lookup by subject name, a PFX
  * blob with its password, or a CER blob. The provider's HashMethod name is mapped to an OID for
- * both signing and verifying. Keys are looked up again on each SignatureData or VerifySignature
- * call rather than cached, and a missing key or a wrapped CryptographicException surfaces as
- * PKIKeyNotFoundException, flagged private or public.
+ * both signing and verifying, so array and stream signatures are interchangeable. Keys are looked
+ * up again on each sign or verify call rather than cached, and a missing key or a wrapped
+ * CryptographicException surfaces as PKIKeyNotFoundException, flagged private or public.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -203,6 +204,29 @@
         }
 
         /// <summary>
+        /// Hashes a stream from its current position to its end with the provider's HashMethod,
+        /// reading block by block so the content is never held in memory as a whole. hashOid
+        /// receives the OID that SignHash and VerifyHash need alongside the digest. A HashMethod
+        /// that cannot be used for signatures throws ArgumentException before anything is read.
+        /// </summary>
+        private byte[] ComputeStreamHash(Stream content, out string hashOid)
+        {
+            hashOid = CryptoConfig.MapNameToOID(digitalSignatureProvider.HashMethod);
+
+            using (HashAlgorithm algorithm = CryptoConfig.CreateFromName(digitalSignatureProvider.HashMethod) as HashAlgorithm)
+            {
+                // The two lookups know different names: an HMAC, for one, can be created but has
+                // no OID to place in a signature.
+                if (hashOid == null || algorithm == null)
+                {
+                    throw new ArgumentException("Unexpected digitalSignatureProvider.HashMethod: " + digitalSignatureProvider.HashMethod);
+                }
+
+                return algorithm.ComputeHash(content);
+            }
+        }
+
+        /// <summary>
         /// Stores the provider without checks; every later call reads its settings from it.
         /// </summary>
         public DigitalSignatureManager(DigitalSignatureProvider digitalSignatureProvider)
@@ -281,16 +305,59 @@
         }
 
         /// <summary>
+        /// Produces the same signature as SignatureData, but over the content of a stream, read
+        /// from its current position to its end. The stream is neither rewound nor closed, so a
+        /// caller that wants to read it again has to reset its position.
+        /// </summary>
+        public byte[] SignStream(Stream content)
+        {
+            // Resolve the key first, so a missing key is reported before the stream is consumed.
+            RSACryptoServiceProvider privateKey = GetPrivateKey();
+
+            string hashOid;
+            byte[] hash = ComputeStreamHash(content, out hashOid);
+
+            return privateKey.SignHash(hash, hashOid);
+        }
+
+        /// <summary>
         /// Verifies signatureBytes against the ASCII bytes of message, so the signer must have
         /// signed those same bytes; non-ASCII characters are encoded as '?'. A mismatch returns
-        /// false, while key lookup failures throw.
+        /// false, while key lookup failures throw. Use VerifyData or VerifyStream for content that
+        /// is not ASCII text.
         /// </summary>
         public bool VerifySignature(string message, byte[] signatureBytes)
         {
             byte[] messageBytes = Encoding.ASCII.GetBytes(message);
+
+            return VerifyData(messageBytes, signatureBytes);
+        }
+
+        /// <summary>
+        /// Verifies signatureBytes against data exactly as given, the counterpart of
+        /// SignatureData. A mismatch returns false, while key lookup failures throw.
+        /// </summary>
+        public bool VerifyData(byte[] data, byte[] signatureBytes)
+        {
             RSACryptoServiceProvider publicKey = GetPublicKey();
 
-            return publicKey.VerifyData(messageBytes, System.Security.Cryptography.CryptoConfig.MapNameToOID(digitalSignatureProvider.HashMethod), signatureBytes);
+            return publicKey.VerifyData(data, System.Security.Cryptography.CryptoConfig.MapNameToOID(digitalSignatureProvider.HashMethod), signatureBytes);
+        }
+
+        /// <summary>
+        /// Verifies signatureBytes against the content of a stream, read from its current position
+        /// to its end. Accepts signatures from SignStream and SignatureData alike. The stream is
+        /// neither rewound nor closed. A mismatch returns false, while key lookup failures throw.
+        /// </summary>
+        public bool VerifyStream(Stream content, byte[] signatureBytes)
+        {
+            // Resolve the key first, so a missing key is reported before the stream is consumed.
+            RSACryptoServiceProvider publicKey = GetPublicKey();
+
+            string hashOid;
+            byte[] hash = ComputeStreamHash(content, out hashOid);
+
+            return publicKey.VerifyHash(hash, hashOid, signatureBytes);
         }
         #endregion
 
